With MidnightAs24 on, the hour field gets its limits wrong as soon as the allowed hours are narrower than the full day. If only 9 to 17 are allowed, it reports 10 to 18, and going to the earliest hour gives 18. If 0 to 5 are allowed, midnight (24) falls outside the reported limits. The limits, and the complete and reset actions, should follow the hours really allowed. When midnight is allowed along with later hours, the limits should be 1 and 24. The full-day range and fields without MidnightAs24 must behave as they do now.

The header comment states the scale: with MidnightAs24 set, entity values run from 1 to 24, and 24 is stored on the element as hour 0. Only midnight is renamed. Hour 9 is still 9 and hour 17 is still 17. The range getters treat this renaming as a shift of the whole scale, and that is where the trouble starts.

In GetMaxValue the ValidateEx case returns EditDateTimeElement.MaxValue + 1 when the flag is set, and GetMinValue returns EditDateTimeElement.MinValue + 1. For an element range of 0 to 23 that gives 1 to 24, which happens to be right. Adding one to both ends only works because the range begins at midnight and ends at the last hour. Once either end moves, the arithmetic describes hours that nobody allowed.

Take an element range of 9 to 17 under ValidateEx. The present lines report a minimum of 10 and a maximum of 18, so the permitted hour 9 is below the minimum and the forbidden hour 18 is inside the bounds. There is no midnight in that range at all, so nothing should be renamed and the answer should simply be 9 and 17.

The complete and reset overrides build on the same assumption. They take MaxValue as midnight and MaxValue - 1 as the latest hour. MaxValue is inherited and probably resolves to GetMaxValue for the current ValidateMode. With 9 to 17, ResetToMaxValue then stores 17, which is correct by luck, while ResetToMinValue stores 18. Asking for the earliest time gives an hour past the latest one.

The second example is a range of 0 to 5. Today the bounds come out as 1 and 6. Midnight is allowed, but its number on this scale, 24, is above the reported maximum, and ResetToMinValue stores 6 where it should store 24. The narrowest case is worse still: with only hour 0 allowed, MaxValue is 1 and ResetToMaxValue stores 0, a number the 1 to 24 scale does not have.

So two separate questions are being answered with one number. One is which numbers bound the field, the other is which hour comes first or last in the day. On a scale where the earliest time carries the largest number, these differ, and I want each answered from the element range directly instead of deriving the second from the first.

For the bounds I use two small static helpers that take the element's minimum and maximum. If the minimum is above 0, the range has no midnight and both ends pass through untouched. If it includes 0, the upper bound is 24. The lower bound is then 1, except when the maximum is also 0, where midnight is the only hour and the lower bound is 24 as well. For 9 to 17 that yields 9 and 17, and for 0 to 5 it yields 1 and 24.

For the time order, GetEarliestValue and GetLatestValue pick the element's own minimum or maximum and send it through ElementValueToValue. That mapping already belongs to this class, and by the scale in the header it should turn 0 into 24 and leave other hours alone. Reusing it keeps the meaning of midnight in one place. The earliest value becomes 9 for the first example and 24 for the second, and the latest becomes 17 and 5.

I considered keeping MaxValue in the overrides and only correcting the getters. That does not hold up: with the bounds for 0 to 5 now 1 and 24, MaxValue - 1 would be 23, which is not allowed, and for 9 to 17 it would be 16. The getters and the four overrides have to move together, otherwise fixing one breaks the other.

There is a limit I accept knowingly. The permitted numbers for 0 to 5 are 1 through 5 and then 24, and a single minimum and maximum cannot express the gap. With bounds of 1 and 24, a number such as 12 lies between them, whereas the present maximum of 6 keeps it out. I still prefer this, because a bound that shuts out a valid midnight leaves the user no way to enter it. The element's own validation probably catches hours in the gap, but that still has to be checked.

The modes need care. Validate in the flagged branches reads the element's DefaultMinValue and DefaultMaxValue, while ValidateEx reads MinValue and MaxValue, and I keep that distinction in both getters and in the two time-order helpers. Those helpers are only called inside the existing condition that the mode is ValidateEx or Validate, so a simple choice between the two is enough. ValidateNone keeps returning the entity's own defaults and the overrides keep falling to the base. Without the flag, Validate returns the element's MaxValue in one getter and its DefaultMinValue in the other; that asymmetry is a different matter and I leave it alone.

The ValueHolder branches deserve a look too. Completion of typed input goes towards a target, and that target is currently MaxValue or MaxValue - 1. It becomes the real earliest or latest hour, and the holder's result is still what gets stored. For the full day the targets remain 24 and 23, so partly typed input there is completed towards the same numbers as before.

Callers need no adjustment. The field code sets MidnightAs24 on the entity and the entity set reads it back, and neither the property nor any public signature changes. The minute entity carries into this one; how its carry uses the hour bounds is probably worth a quick check with a narrowed range, since those numbers now differ. Several comments describe the move by one, including the header, and they would be false afterwards, so I rewrite them.

A test should fix the full day first, with bounds 1 and 24, earliest 24 and latest 23, in both ValidateEx and Validate. Then ranges of 9 to 17, 0 to 5 and 0 to 0 under ValidateEx should give bounds of 9 and 17, 1 and 24, and 24 and 24. The reset methods on those ranges should store 9 and 17, 24 and 5, and 24 both times. The complete methods should store the same values when there is no ValueHolder. One case with the flag off should confirm that the element's range comes through unaltered.

@@ -1,9 +1,9 @@
 /*
  * Maps the hour field onto the set's Hour element and can present midnight as 24 instead of 0.
  * With MidnightAs24 set, entity values run from 1 to 24, and 24 is stored on the element as hour
- * 0; otherwise values run from 0 to 23 as on the element. The range getters and the complete/reset
- * overrides shift by one to match that scale. The flag is saved in snapshots and restored on
- * revert, and the carry target is the day entity.
+ * 0; otherwise values run from 0 to 23 as on the element. Only midnight is renumbered, so the range
+ * getters and the complete/reset overrides look at whether the element range contains hour 0. The
+ * flag is saved in snapshots and restored on revert, and the carry target is the day entity.
  */
 using GrapeCity.Win.Spread.InputMan;
 using CellType = GrapeCity.Win.Spread.InputMan.CellType;
@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// With MidnightAs24 the upper bound moves up by one. For example, an element maximum of 23
-        /// becomes 24. Validate adds the one to the element's DefaultMaxValue rather than its
-        /// MaxValue.
+        /// With MidnightAs24 the upper bound is 24 when the element range contains hour 0. A range
+        /// without midnight, for example 9 to 17, keeps its own maximum. In that mode Validate looks
+        /// at the element's default range rather than its current one.
         /// </summary>
         public override int GetMaxValue(CellType.ValidateModeEx validateMode)
         {
@@ -140,14 +140,14 @@
                     {
                         return EditDateTimeElement.MaxValue;
                     }
-                    return EditDateTimeElement.MaxValue + 1;
+                    return ToMidnightScaleMax(EditDateTimeElement.MinValue, EditDateTimeElement.MaxValue);
 
                 case CellType.ValidateModeEx.Validate:
                     if (!MidnightAs24)
                     {
                         return EditDateTimeElement.MaxValue;
                     }
-                    return EditDateTimeElement.DefaultMaxValue + 1;
+                    return ToMidnightScaleMax(EditDateTimeElement.DefaultMinValue, EditDateTimeElement.DefaultMaxValue);
 
                 case CellType.ValidateModeEx.ValidateNone:
                     return DefaultMaxValue;
@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// The lower bound moves up by one the same way, so 0 becomes 1. Validate uses the
-        /// element's DefaultMinValue in both branches.
+        /// With MidnightAs24 a lower bound of 0 becomes 1, or 24 when midnight is the only hour in
+        /// the range. A later lower bound is kept as it is. Validate uses the element's
+        /// DefaultMinValue in both branches.
         /// </summary>
         public override int GetMinValue(CellType.ValidateModeEx validateMode)
         {
@@ -170,14 +171,14 @@
                     {
                         return EditDateTimeElement.MinValue;
                     }
-                    return EditDateTimeElement.MinValue + 1;
+                    return ToMidnightScaleMin(EditDateTimeElement.MinValue, EditDateTimeElement.MaxValue);
 
                 case CellType.ValidateModeEx.Validate:
                     if (!MidnightAs24)
                     {
                         return EditDateTimeElement.DefaultMinValue;
                     }
-                    return EditDateTimeElement.DefaultMinValue + 1;
+                    return ToMidnightScaleMin(EditDateTimeElement.DefaultMinValue, EditDateTimeElement.DefaultMaxValue);
 
                 case CellType.ValidateModeEx.ValidateNone:
                     return DefaultMinValue;
@@ -188,10 +189,54 @@
         }
 
         /// <summary>
-        /// On the 1..24 scale, MaxValue stands for midnight, which is the earliest time. The latest
-        /// time is therefore MaxValue - 1; for example, with MaxValue 24 it is 23. When a
-        /// ValueHolder exists it completes the typed input toward that target first, and its result
-        /// is what gets stored.
+        /// Largest number on the 1..24 scale for an element range. Midnight counts as 24, so it is
+        /// the maximum of every range that contains it.
+        /// </summary>
+        private static int ToMidnightScaleMax(int elementMin, int elementMax)
+        {
+            return elementMin > 0 ? elementMax : 24;
+        }
+
+        /// <summary>
+        /// Smallest number on the 1..24 scale for an element range. The numbers between the two
+        /// bounds can include hours outside the range, for example 6 to 23 when it is 0 to 5.
+        /// </summary>
+        private static int ToMidnightScaleMin(int elementMin, int elementMax)
+        {
+            if (elementMin > 0)
+            {
+                return elementMin;
+            }
+            return elementMax > 0 ? 1 : 24;
+        }
+
+        /// <summary>
+        /// Entity value of the earliest allowed hour of the day, which is 24 when the element range
+        /// starts at midnight. Meant for the ValidateEx and Validate modes.
+        /// </summary>
+        private int GetEarliestValue()
+        {
+            int elementMin = ValidateMode == CellType.ValidateModeEx.ValidateEx
+                ? EditDateTimeElement.MinValue
+                : EditDateTimeElement.DefaultMinValue;
+            return ElementValueToValue(elementMin);
+        }
+
+        /// <summary>
+        /// Entity value of the latest allowed hour of the day, for the same modes.
+        /// </summary>
+        private int GetLatestValue()
+        {
+            int elementMax = ValidateMode == CellType.ValidateModeEx.ValidateEx
+                ? EditDateTimeElement.MaxValue
+                : EditDateTimeElement.DefaultMaxValue;
+            return ElementValueToValue(elementMax);
+        }
+
+        /// <summary>
+        /// On the 1..24 scale the largest number can stand for midnight, which is the earliest time,
+        /// so the target is the latest allowed hour and not MaxValue. When a ValueHolder exists it
+        /// completes the typed input toward that target first, and its result is what gets stored.
         /// </summary>
         public override void CompleteToMaxValue(bool synchronizeDateTime)
         {
@@ -200,12 +245,12 @@
             {
                 if (ValueHolder != null)
                 {
-                    ValueHolder.Complete(MaxValue - 1);
+                    ValueHolder.Complete(GetLatestValue());
                     UpdateValue(ValueHolder.Value, synchronizeDateTime);
                 }
                 else
                 {
-                    UpdateValue(MaxValue - 1, synchronizeDateTime);
+                    UpdateValue(GetLatestValue(), synchronizeDateTime);
                 }
             }
             else
@@ -215,8 +260,8 @@
         }
 
         /// <summary>
-        /// Completing toward the minimum targets MaxValue because on the 1..24 scale that value,
-        /// for example 24, maps to element hour 0.
+        /// Completing toward the minimum targets the earliest allowed hour. That is 24 when the
+        /// element range starts at hour 0, and the element minimum itself otherwise.
         /// </summary>
         public override void CompleteToMinValue(bool synchronizeDateTime)
         {
@@ -225,12 +270,12 @@
             {
                 if (ValueHolder != null)
                 {
-                    ValueHolder.Complete(MaxValue);
+                    ValueHolder.Complete(GetEarliestValue());
                     UpdateValue(ValueHolder.Value, synchronizeDateTime);
                 }
                 else
                 {
-                    UpdateValue(MaxValue, synchronizeDateTime);
+                    UpdateValue(GetEarliestValue(), synchronizeDateTime);
                 }
             }
             else
@@ -240,15 +285,15 @@
         }
 
         /// <summary>
-        /// Same mapping as CompleteToMaxValue, without completing any typed input: the latest hour
-        /// is MaxValue - 1.
+        /// Same target as CompleteToMaxValue, the latest allowed hour, without completing any typed
+        /// input.
         /// </summary>
         public override void ResetToMaxValue(bool synchronizeDateTime)
         {
             if (MidnightAs24 &&
                 (ValidateMode == CellType.ValidateModeEx.ValidateEx || ValidateMode == CellType.ValidateModeEx.Validate))
             {
-                UpdateValue(MaxValue - 1, synchronizeDateTime);
+                UpdateValue(GetLatestValue(), synchronizeDateTime);
             }
             else
             {
@@ -257,14 +302,15 @@
         }
 
         /// <summary>
-        /// Resetting to the earliest time stores MaxValue, which is the 24 that stands for hour 0.
+        /// Resetting to the earliest time stores 24 only when hour 0 is in the element range;
+        /// otherwise it stores the first allowed hour.
         /// </summary>
         public override void ResetToMinValue(bool synchronizeDateTime)
         {
             if (MidnightAs24 &&
                 (ValidateMode == CellType.ValidateModeEx.ValidateEx || ValidateMode == CellType.ValidateModeEx.Validate))
             {
-                UpdateValue(MaxValue, synchronizeDateTime);
+                UpdateValue(GetEarliestValue(), synchronizeDateTime);
             }
             else
             {
